The closing line of the BC perinatal export can overstate mothers and infants, for both DAD and SDS, when one record yields several rows in the count query, for instance through several patient services. Each record should count exactly once, as an infant if any of its rows qualifies as one, so the totals match the records.

Both footer queries label rows as 'M' or 'I' and then sum those labels, adding 1 for every row. That is only a count of records if each record arrives as a single row. The comment on the DAD query says distinct collapses rows that differ only by diagnosis, which leaves other differences standing. The patient service takes part in the labelling and probably comes from a joined table that can hold more than one row per record, so a record with two services most likely reaches the outer select twice. The SDS query has the same outer select and the same weakness.

Take a record that arrives as two rows, both labelled 'M'. The present sums give MotherCount 2 and InfantCount 0; counting by RecordID gives 1 and 0. If the two rows are labelled 'M' and 'I', the present sums give 1 and 1, so one record appears on both sides. With the new expressions it gives MotherCount 1 - 1 = 0 and InfantCount 1.

That second case is why I don't simply count distinct RecordID values separately for each label: it would cure the first example but still report the mixed record twice. Letting the infant label win fits the labelling, where mother is probably the fallback when no infant test matches. Deriving mothers as all distinct records minus infant records guarantees that the two figures add up to the number of records. Removing the patient service from the inner rows isn't an option, since the label depends on it. The outer select is the smallest place to put this right, and the column names MotherCount and InfantCount stay as they are.

When no rows match, a sum yields null while a count yields 0, so the query now returns a plain zero in that case. The DAD comment about summing labels has to change too. A test should pin down a record with two mother rows, one with mixed labels, one with a single row and an empty selection, for each module.

@@ -106,14 +106,18 @@
             // The inner query picks distinct records that pass either the first group of
             // patient-service and diagnosis tests or the same tests the CASE uses to label
             // infants. The middle query labels each row by the first CASE branch that matches, and
-            // the outer query sums the labels. For example, age code 'D' with age number 10 counts
+            // the outer query counts distinct records, as an infant when any row of the record is
+            // labelled 'I' and as a mother otherwise, because a record with several patient
+            // services can keep one row per service.
+            // For example, age code 'D' with age number 10 counts
             // as an infant, while code 'M' with number 6 and no InstitutionFrom counts as a
             // mother, because that branch needs InstitutionFrom above 0. Diagnosis columns are not
             // selected, so distinct collapses rows that differ only by diagnosis.
             return $@"
 select 
-  MotherCount = sum(case RecordType when 'M' then 1 else 0 end)
-, InfantCount = sum(case RecordType when 'I' then 1 else 0 end)
+  MotherCount = count(distinct RecordID) 
+              - count(distinct case RecordType when 'I' then RecordID end)
+, InfantCount = count(distinct case RecordType when 'I' then RecordID end)
 from
 (
     select 
@@ -193,10 +197,13 @@
             // status and app-type values. It admits records only through the patient-service and
             // diagnosis tests, so infants are counted only among records that already pass those
             // tests.
+            // As in the DAD query, each record is counted once, and an 'I' label on any of its
+            // rows makes it an infant.
             return $@"
 select 
-  MotherCount = sum(case RecordType when 'M' then 1 else 0 end)
-, InfantCount = sum(case RecordType when 'I' then 1 else 0 end)
+  MotherCount = count(distinct RecordID) 
+              - count(distinct case RecordType when 'I' then RecordID end)
+, InfantCount = count(distinct case RecordType when 'I' then RecordID end)
 from
 (
     select
